When two graphs meet exactly at one of the scan points, the crossing search lists the same point twice. This also happens when a curve only touches the other graph there. The intersection list should show each such meeting point once, including one that lies at MinX.

The search in Crossings_Pegasus.Init walks from MinX to MaxX in steps of (MaxX-MinX)/10000. It calls the Pegasus root finder whenever Real.Sign of FXDelegate differs between ak and bk. A sign of zero counts as different from both +1 and -1. So when the difference is exactly zero at a grid point g, the interval ending at g triggers (sign ±1 against 0), and so does the interval starting at g (0 against ±1). Each call probably returns g itself, so the list gets the point twice.

Take Graph1 as y = x and Graph2 as y = 5, with MinX 0 and MaxX 10000, so the step is exactly 1. The difference is +1 at 4, 0 at 5 and -1 at 6. Today both [4,5] and [5,6] are refined and (5, 5) appears twice. A tangent gives the same result: Graph1 as y = (x-5)^2 against Graph2 as y = 0 shows signs -1, 0, -1 and again two entries. After the change each example yields one point at (5, 5) or (5, 0).

I want an exact zero at a scan point to be a crossing in its own right. When the difference at bk is zero, I take bk directly as the point, with its Y from Graph1 as before, and skip the root finder, which has nothing to refine there. An interval whose left end is zero is then already covered, so it no longer starts a search. If ak is also zero, bk is not added. This way a stretch where the graphs coincide gives only its first point and not one point per step. I considered removing near-equal X values after the search instead, but that needs a tolerance. The sign test already tells exactly which case applies. I also keep the value at bk in fa for the next step, so each grid point is evaluated once and not twice.

One case is not bracketed by any interval: a zero at MinX itself. I check it before the loop, but only when the step is positive, so the default MinX = MaxX = 0 still finds nothing. Ordinary sign changes between nonzero values go through calcroot and the info check as before. The file header comment describes the scan, so it gets a sentence about exact zeros. A test should pin the single point for the y = x / y = 5 case, the tangent case, a crossing at MinX, and the count for graphs that coincide over an interval.

@@ -1,7 +1,8 @@
 /*
  * Finds where one graph crosses another, and the shared value there. It scans a fixed X interval
  * for sign changes of the difference between the graphs and refines each change with a Pegasus
- * root finder. CrossingBase holds each source graph both as a reference and as a string key, so
+ * root finder. A scan point where the difference is exactly zero is taken as it stands, and only
+ * once. CrossingBase holds each source graph both as a reference and as a string key, so
  * Init can recover either one from the other. Crossings_Pegasus runs the search inside Init,
  * stores the points it finds, then drops the graph references and keeps only the keys. FXTherm
  * turns the stored points into a text list.
@@ -94,11 +95,24 @@
 
             Real ak = MinX;
             Real bk = ak + step;
+            Real fa = FXDelegate(ak);
+            // A meeting point exactly at MinX ends no interval, so it is taken here.
+            if (Real.Sign(step) > 0 && Real.Sign(fa) == 0)
+                points.Add(new GraphPoint(ak, Graph1.FX(ak)));
             // The half step of slack keeps the last interval, which ends near MaxX, even after
             // rounding in the repeated additions.
             while (bk < MaxX + step / 2)
             {
-                if (Real.Sign(FXDelegate(ak)) != Real.Sign(FXDelegate(bk)))
+                Real fb = FXDelegate(bk);
+                if (Real.Sign(fb) == 0)
+                {
+                    // The graphs meet exactly at a scan point. It is kept once, here, and only
+                    // when the difference at ak is not zero as well, so a stretch where the
+                    // graphs coincide yields just its first point.
+                    if (Real.Sign(fa) != 0)
+                        points.Add(new GraphPoint(bk, Graph1.FX(bk)));
+                }
+                else if (Real.Sign(fa) != 0 && Real.Sign(fa) != Real.Sign(fb))
                 {
                     X1 = pg.calcroot(ak, bk, prec, maxiter, ref info);
                     // A root is kept only when info reports success. Its Y comes from Graph1
@@ -107,6 +121,7 @@
                         points.Add(new GraphPoint(X1, Graph1.FX(X1)));
                 }
                 ak = bk;
+                fa = fb;
                 bk += step;
             }
 
